A disclosure definition can either take the default grid columns exactly as they come or spell out its whole column set. A note that only needs a wider amount column, another header, or no change percentage has to repeat every column with its field, caption, width and format, and then drifts from the defaults. Let a definition state just its differences from the default columns, including leaving one out, and have them survive display renumbering. Definitions with their own full column set, and those stating no differences, must give the same columns as today.

The column layout of a note today has two sources. The header comment says it plainly: columns fall back from explicit columns to a default set shaped by ShowComparison. The choice is all or nothing. If Columns holds anything, it is the layout; if it is empty, the definition gets the default list and the only lever left on it is the ShowComparison switch.

That is awkward because most real differences between notes are small. One note wants a wider amount column, another a more specific header, a third wants the comparison without the percentage. Each of these means filling Columns with the complete layout, button column included, and repeating captions and formats that come from UiStrings. From then on that note no longer follows the defaults: if a default width changes later, the restated copy keeps the old one and nothing points this out.

A concrete case under the present code: a definition with ShowComparison false and no explicit columns gets its CurrentAmount column at VisibleIndex 3 with Width 120. If the author wants 160, no property on the definition says so. The method builds the column with the literal 120, sorts the list and returns it, so the author must write out the button, GuideNo, Description and amount columns just to change one number.

I want the definition to carry a short list of adjustments applied on top of the default list. Each one names a column and holds only what differs. The same case then becomes a single entry with Role CurrentAmount and Width 160. The method still builds the column with 120, then sets it to 160, and leaves its caption, format and alignment alone.

Role is the right key. FieldName is also on every column, but it comes from a UiStrings call, so an author would have to repeat that lookup, and it names a data binding rather than a purpose. Role is an enum value that already says what the column means, and the amount column has the same CurrentAmount role whether or not comparison is on. An entry for it therefore keeps working when someone flips ShowComparison.

The button column needs care here. It never sets a Role, so it carries whatever the enum's default value is, and so does an adjustment whose author forgets to set Role. Matching on Role alone could then resize or drop the button by accident. I exclude button columns from the match explicitly, which makes such an incomplete entry harmless to the button, whatever that default value turns out to be.

The alternative the code itself suggests is more switches beside ShowComparison, say one for the change amount and one for the percentage. That solves dropping a column but not captions, widths or formats, and every new wish costs another property. Another option is to merge partial entries from Columns into the defaults. I reject that because a short Columns list already has a meaning today: it is the entire layout. A definition with three explicit columns would suddenly grow the default ones as well.

So explicit Columns keep winning, and the adjustments do not touch them. That is also the safer choice for state. Explicit column objects belong to the definition, and writing a width into them would alter the catalog entry for every later reader. The default columns are built fresh inside the method on each call, so changing them in place affects only that result, and the adjustment entries themselves are only read.

Unset has to be distinguishable from set. The visibility and export members are nullable, because a plain bool would make every entry switch something whether the author meant it or not. Width counts only when positive, so 0 or a negative number keeps the built-in 120 rather than producing a column without usable width. A blank caption keeps the built-in header. For the format I treat only null as unset, since an empty format is a reasonable thing to ask for.

Leaving a column out is different from hiding it. VisibleInGrid and VisibleInPrint already let a column exist but not show in one output, and the adjustment can set them. Dropping takes it out of the returned list altogether. With comparison on, the columns run from index 0 to 6, with the change amount at 5 and the percentage at 6. If the change amount is dropped and nothing else happens, the result jumps from 4 to 6, so I renumber what remains and the percentage ends up at 5. The comment on the default layout states fixed indexes, so it has to say that these are the positions before adjustments.

A few combinations need a defined answer. An entry for PreviousAmount on a definition without comparison finds no column and is skipped, which lets the same entries serve both layouts. Two entries for the same role apply in list order, so the later value wins, and once a column has been dropped a later entry for it finds nothing. A null list behaves like an empty one, and in both cases the default list comes back with nothing changed.

WithDisplayScheduleNumber has to carry the new list too. It copies the members one by one, so a member it does not name simply falls back to its initial value in the copy. A note renumbered from 12 to 4 would then lose its 160 width and go back to 120, and only in packages that renumber, which is a hard fault to spot. I pass the list by reference like its neighbours, and the comment there that counts four shared lists has to say five.

The consumers should need no change, because they still receive ordinary column definitions from the same method. The print service reads its columns from GetEffectiveColumns and formats percentages with the definition's FormatString, so an adjusted format reaches it. It also looks at the field name together with the caption to recognise amount fields; the field name stays untouched, but an unusual caption is probably worth a glance in print. Whether any renderer relies on a CurrentAmount column always being there still has to be checked before someone drops that one.

Tests should first pin the unchanged cases: no adjustments with comparison on and off, and explicit columns combined with adjustments, which must come back as written. Then the 160 width on CurrentAmount, a blank caption and a zero width that change nothing, and an entry without a matching column. Dropping the change amount should give consecutive indexes with the percentage at 5. One more test should take a renumbered copy and compare its columns with the source, and another should call the method twice to show that nothing accumulates between calls.

@@ -4,7 +4,8 @@
  * that shape its grid. GetEffectiveSections and GetEffectiveColumns turn a partly filled
  * definition into something a renderer can use. Sections fall back from explicit sections to
  * included codes to a single root account. Columns fall back from explicit columns to a default
- * set shaped by ShowComparison. WithDisplayScheduleNumber gives a renumbered copy, so a display
+ * set shaped by ShowComparison, which ColumnAdjustments can then adjust role by role.
+ * WithDisplayScheduleNumber gives a renumbered copy, so a display
  * number can be applied without touching the catalog entry, and DisplayName builds its fallback
  * label from whichever number is in effect.
  */
@@ -72,6 +73,29 @@
         public bool VisibleInGrid { get; set; } = true;
         public bool VisibleInPrint { get; set; } = true;
         public bool AllowExport { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Adjusts one built-in column of the default layout, picked by its <see cref="Role"/>, so a
+    /// definition need not restate every column to change one. Members left unset keep the
+    /// built-in value.
+    /// </summary>
+    public sealed class DisclosureColumnAdjustment
+    {
+        /// <summary>Role of the built-in column to adjust. The button column is never matched.</summary>
+        public DisclosureColumnRole Role { get; set; }
+        /// <summary>True = the column is dropped from the layout; the members below are then ignored.</summary>
+        public bool Remove { get; set; }
+        /// <summary>Visible header; null or blank keeps the built-in caption.</summary>
+        public string Caption { get; set; }
+        /// <summary>Only a positive width counts; anything else keeps the built-in width.</summary>
+        public int? Width { get; set; }
+        /// <summary>Null keeps the built-in format; any other text, an empty one included, replaces it.</summary>
+        public string FormatString { get; set; }
+        /// <summary>Null keeps the built-in setting, as for the two members below.</summary>
+        public bool? VisibleInGrid { get; set; }
+        public bool? VisibleInPrint { get; set; }
+        public bool? AllowExport { get; set; }
     }
 
     /// <summary>
@@ -127,7 +151,7 @@
         /// <summary>
         /// Builds a new definition rather than changing this one, so catalog entries keep their
         /// canonical numbering. Only the explicit _displayName is copied, which lets the copy
-        /// recompute its fallback label from the new number. The four lists are passed by
+        /// recompute its fallback label from the new number. The five lists are passed by
         /// reference, so the copy shares them with the original and changes to their contents show
         /// in both.
         /// </summary>
@@ -139,7 +163,8 @@
                 DisplayScheduleNumberOverride = displayScheduleNumber, RootAccountCode = RootAccountCode,
                 ShowComparison = ShowComparison, AllowDrillDown = AllowDrillDown, HideZeroRowsDefault = HideZeroRowsDefault,
                 IsSupplementarySchedule = IsSupplementarySchedule, ParentDisclosureCode = ParentDisclosureCode,
-                IncludedCodes = IncludedCodes, Sections = Sections, ColumnGroups = ColumnGroups, Columns = Columns
+                IncludedCodes = IncludedCodes, Sections = Sections, ColumnGroups = ColumnGroups, Columns = Columns,
+                ColumnAdjustments = ColumnAdjustments
             };
         public string RootAccountCode { get; set; }
         public bool ShowComparison { get; set; } = true;
@@ -154,6 +179,12 @@
         public List<DisclosureSectionDefinition> Sections { get; set; } = new List<DisclosureSectionDefinition>();
         public List<ScheduleColumnGroup> ColumnGroups { get; set; } = new List<ScheduleColumnGroup>();
         public List<DisclosureColumnDefinition> Columns { get; set; } = new List<DisclosureColumnDefinition>();
+        /// <summary>
+        /// Differences from the default column layout, applied in list order, so a later entry for
+        /// the same role wins. Ignored when <see cref="Columns"/> holds entries, because explicit
+        /// columns already describe the whole layout.
+        /// </summary>
+        public List<DisclosureColumnAdjustment> ColumnAdjustments { get; set; } = new List<DisclosureColumnAdjustment>();
 
         /// <summary>
         /// Resolves the account layout in priority order: explicit Sections, then one section made
@@ -209,7 +240,8 @@
 
             // The default layout starts with a fixed-width button column at index 0, a centered
             // GuideNo column at 1 and a wide Description column at 2; amount columns follow from
-            // index 3.
+            // index 3. These are the positions before ColumnAdjustments are applied; dropping a
+            // column there moves the later ones up.
             var list = new List<DisclosureColumnDefinition>
             {
                 new DisclosureColumnDefinition
@@ -263,7 +295,45 @@
                 list.Add(new DisclosureColumnDefinition { FieldName = Localization2.UiStrings.bpV(), Caption = Localization2.UiStrings.aXD(), DataType = DisclosureColumnDataType.Amount, Role = DisclosureColumnRole.CurrentAmount, VisibleIndex = 3, Width = 120, FormatString = Localization2.UiStrings.bEG(), Align = DisclosureColumnAlign.Far });
             }
 
-            return list.OrderBy(f => f.VisibleIndex).ToList();
+            return ApplyColumnAdjustments(list.OrderBy(f => f.VisibleIndex).ToList());
         }
+
+        /// <summary>
+        /// Applies ColumnAdjustments to the freshly built default columns. The columns are changed
+        /// in place, so this must never be given the definition's own Columns.
+        /// </summary>
+        private List<DisclosureColumnDefinition> ApplyColumnAdjustments(List<DisclosureColumnDefinition> columns)
+        {
+            if (ColumnAdjustments == null || ColumnAdjustments.Count == 0)
+                return columns;
+
+            foreach (var adjustment in ColumnAdjustments)
+            {
+                // The button column sets no role of its own, so it is kept out of the match. A role
+                // the layout lacks, such as PreviousAmount without comparison, is skipped.
+                var column = columns.FirstOrDefault(c => !c.IsButtonColumn && c.Role == adjustment.Role);
+                if (column == null) continue;
+
+                if (adjustment.Remove)
+                {
+                    columns.Remove(column);
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(adjustment.Caption)) column.Caption = adjustment.Caption;
+                if (adjustment.Width.HasValue && adjustment.Width.Value > 0) column.Width = adjustment.Width.Value;
+                if (adjustment.FormatString != null) column.FormatString = adjustment.FormatString;
+                column.VisibleInGrid = adjustment.VisibleInGrid ?? column.VisibleInGrid;
+                column.VisibleInPrint = adjustment.VisibleInPrint ?? column.VisibleInPrint;
+                column.AllowExport = adjustment.AllowExport ?? column.AllowExport;
+            }
+
+            // Closes the gaps left by dropped columns: in the comparison layout, dropping
+            // ChangeAmount (5) moves ChangePercent from 6 to 5.
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].VisibleIndex = i;
+
+            return columns;
+        }
     }
 }
